Logs whose names do not suit a performance counter instance get poor or no measurement. A name with a backslash, slash, hash or parenthesis, such as a private queue name, goes into the counter unchanged, although monitoring tools may not show such instances correctly. A name over 127 characters gets no counters at all. Every log should get usable counters whatever its name. Names that already suit must appear exactly as today, the others under a readable, valid variant. Long names that differ should not end up sharing counters. Warnings should keep quoting the real log name.

The constructor takes the name of a log and hands it, untouched, to three PerformanceCounter constructors as the instance name. Nothing between the assignment to m_logName and those calls looks at what the name contains or how long it is. That is fine only as long as every log name also happens to be a good counter instance name, and the platform has rules about that which queue names and other identifiers know nothing of.

There are two rules that matter. The characters (, ), #, \ and / should not be used in an instance name, because they carry meaning in a counter path and the performance console may not display such instances correctly. Separately, an instance name longer than 127 characters is refused when a writable counter is constructed. The first breach gives counters that exist but are awkward or impossible to read; the second gives no counters.

Both can happen with what callers pass. One caller passes the QueueName of a message queue, and for a private queue that is a string of the form private$\orders, with a backslash in it. Another passes the ToString() result of an object called sig. I have not checked how long that text gets, but nothing in the constructor limits it, so I treat length as a real case too.

The long-name case is easy to miss. The constructor's own comment says that any failure while opening the counters is only logged as a warning, and the comment at the top of the file says that every counter is then nulled and later updates do nothing. So a log with a 130-character name is processed normally, yet its rate and average time never appear, and the only trace is one warning at start-up. Not stopping log processing is right; the fault is that a perfectly predictable name ends up on that path.

I want the translation inside this class, not in the callers. The two callers build their names in unrelated ways, and the restriction belongs to performance counters, which are this class's business. Rejecting bad names with an exception would be worse than today, since it would turn a monitoring nuisance into a start-up failure. So the constructor derives one counter name and uses it for all three counters. It has to be the same string each time, because the time counter and its base only make an average when they belong to the same instance. The derivation sits inside the existing try block, next to the calls it serves.

For the characters I use the usual substitutes: square brackets for parentheses, and an underscore for #, \ and /. The name stays recognisable to whoever picks it from a list. Two strings of equal length hold the characters and their replacements by position, which keeps the rule in one place. Each replacement is one character for one, so this step never changes the length, and none of the substitutes is itself reserved, so the order of the replacements does not matter.

For the length, cutting at 127 alone would be a trap. Two long names that differ only at the end would collapse into one instance, and since the constructor also sets the raw values to 0, the second object would wipe what the first had counted. I therefore keep the first 118 characters and append a tilde and eight hexadecimal digits, a checksum of the full original name. I compute the checksum in the class because String.GetHashCode is not promised to give the same value across runtimes, and an instance name that changes between runs would be useless for monitoring. A 32-bit checksum can collide in theory, but for the handful of logs in one process that risk is acceptable.

Take private$\orders. Under the present lines all three counters are opened with that exact text, backslash included; afterwards they are opened as private$_orders. Now take a name of 130 letters a. At present the first constructor call throws and m_rateCounter never gets a value. Afterwards the name is 118 letters a, the tilde and eight digits, 127 characters in all, and the counters can open. A name of exactly 127 ordinary characters passes through unchanged.

One limit remains: two short names that differ only in a replaced character, such as a/b and a_b, now share an instance. I could add the checksum whenever anything was replaced, but that would make every private queue name ugly to guard against a pair that is unlikely to occur. Anyone who has a monitor set up on an instance with a reserved character has to select the new name. A null name is still outside all this, and an empty one is passed on as it is. The warning text must go on using the log's real name, so m_logName keeps the argument and not the derived string.

A test should pin down the derived name, either by checking which instances exist in the category or by calling the private helper through reflection. The cases worth having are a plain name that comes back identical, one name holding all five reserved characters, lengths of 127 and 128, and two names of 130 characters that differ only in the last one and must give different results of 127 characters each. Repeating a long name should give the same result every time.

@@ -3,7 +3,8 @@
  * writable performance counters. The constructor creates the counters and zeroes them. The two
  * event handlers, one for a single message and one for a batch, both feed the same private update
  * routine. If creating the counters fails, every counter is nulled and later updates do nothing,
- * so a counter problem never stops log processing.
+ * so a counter problem never stops log processing. The counter instance carries the name of the
+ * log, adapted where that name breaks the rules for performance counter instance names.
  */
 using System.Diagnostics;
 using System.Messaging;
@@ -16,9 +17,17 @@
         private PerformanceCounter m_avgTimeCounter = null;
         private PerformanceCounter m_avgTimeBase = null;
         private String m_logName;
+        // The longest instance name that a performance counter accepts.
+        private const int MaxInstanceNameLength = 127;
+        // Characters that have a meaning of their own in a counter path. The character at the
+        // same position in SubstituteChars takes the place of each of them.
+        private const String ReservedChars = "()#\\/";
+        private const String SubstituteChars = "[]___";
         /// <summary>
         /// Throws ArgumentNullException for a null instance name; any other failure while opening
-        /// or zeroing the counters is only logged as a warning.
+        /// or zeroing the counters is only logged as a warning. The name may be any log name: the
+        /// counters are opened under a variant of it when it holds reserved characters or is too
+        /// long, while warnings keep the name as it was given.
         /// </summary>
         public LogProcessCounter(String instanceName)
         {
@@ -29,17 +38,19 @@
             try
             {
                 m_logName = instanceName;
+                // All three counters must use the same name, as the average needs its base.
+                String counterInstance = toCounterInstanceName(instanceName);
                 m_rateCounter = new PerformanceCounter(PerfCounter.CategoryLogPerformance,
                         PerfCounter.NameOfLogProcessRate,
-                        instanceName,
+                        counterInstance,
                         false);
                 m_avgTimeCounter = new PerformanceCounter(PerfCounter.CategoryLogPerformance,
                     PerfCounter.NameOfAvgLogProcessTime,
-                    instanceName,
+                    counterInstance,
                     false);
                 m_avgTimeBase = new PerformanceCounter(PerfCounter.CategoryLogPerformance,
                     PerfCounter.NameOfAvgLogProcessTimeBase,
-                    instanceName,
+                    counterInstance,
                     false);
                 m_rateCounter.RawValue = m_avgTimeBase.RawValue = m_avgTimeCounter.RawValue = 0;
             }
@@ -85,6 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a log name into a valid counter instance name. For example, private$\orders
+        /// becomes private$_orders. A name that is too long is cut and ends in a checksum of the
+        /// full name, so that long names which differ only near their end keep separate counters.
+        /// </summary>
+        private static String toCounterInstanceName(String name)
+        {
+            String safeName = name;
+            for (int i = 0; i < ReservedChars.Length; i++)
+            {
+                safeName = safeName.Replace(ReservedChars[i], SubstituteChars[i]);
+            }
+            if (safeName.Length <= MaxInstanceNameLength)
+            {
+                return safeName;
+            }
+            String suffix = "~" + checksumOf(name).ToString("X8");
+            return safeName.Substring(0, MaxInstanceNameLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters of the name. String.GetHashCode is not used because
+        /// its value may differ between runtimes, and the instance name has to stay the same.
+        /// </summary>
+        private static uint checksumOf(String name)
+        {
+            uint checksum = 2166136261u;
+            foreach (char c in name)
+            {
+                checksum = unchecked((checksum ^ c) * 16777619u);
+            }
+            return checksum;
+        }
+
         public void OnBatchLogProcessed(object sender, int count, long ticks)
         {
             updateCounter(ticks, count);
